Nothing outside the start-up sign-in step can learn when it has finished, and with no network it never counts as finished. Game code should be able to ask to be called back once it is over, online or offline, so screens don't act on player data too early.

The start-up coroutine records its progress in CloudNotReady, which starts as true and becomes false on the last line. The field is private, so other classes cannot tell whether the first-launch cloud load is still pending. Code that works on the player save, such as the popup that calls Singleton.playerInfo.Save(), has no signal to wait for. The flag is also incomplete: when internetReachability is NotReachable the coroutine breaks out and leaves it true, so simply exposing it would make an offline player wait forever.

I want a static WhenCloudReady that takes a callback, in the same spirit as Singleton.GC, which the loader already calls with a completion lambda. A bare readable property would be smaller, but every caller would then need its own polling loop. If the step is already over, the callback runs immediately, so a caller need not care whether it arrives early or late. Both exits go through one private method that clears the flag and then runs whatever is waiting.

Take a callback registered on a networked device while sign-in is in progress: today there is nowhere to put it; with the change it is held and runs once when the coroutine reaches its end. Take a device with no network: today CloudNotReady stays true for the life of the object; with the change it is false as soon as the early exit is taken, and a callback passed afterwards runs at once.

Ready means finished, not that a save was loaded, and the comment has to say so because the offline exit loads nothing. The flag is cleared and the waiting list emptied before any callback runs, so a callback that registers another gets it called straight away and nothing runs twice. If the object is destroyed mid-wait, the pending callbacks are dropped with it. Tests should pin down the offline exit, early and late registration, and that each callback fires once.

@@ -104,9 +104,34 @@
 	}
 
 	/// <summary>
-	/// Cleared at the end of the sign-in coroutine; the early exit for no network leaves it set.
+	/// Cleared when the sign-in coroutine finishes, including the early exit for no network.
 	/// </summary>
 	private bool CloudNotReady = true;
+
+	private System.Action _cloudReadyCallbacks;
+
+	/// <summary>
+	/// Calls back once the start-up sign-in step is over, or at once if it already is. Being over
+	/// does not mean that a cloud save was loaded.
+	/// </summary>
+	public static void WhenCloudReady(System.Action callback)
+	{
+		if (inst.CloudNotReady)
+			inst._cloudReadyCallbacks += callback;
+		else
+			callback();
+	}
+
+	private void SetCloudReady()
+	{
+		// State is settled first, so a callback may safely call WhenCloudReady again.
+		CloudNotReady = false;
+		System.Action callbacks = _cloudReadyCallbacks;
+		_cloudReadyCallbacks = null;
+
+		if (callbacks != null)
+			callbacks();
+	}
 
     /// <summary>
     /// On first launch, signs in and loads the cloud save where the build and device allow, then
@@ -117,7 +142,8 @@
 	{
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // Without a network connection no sign-in is attempted.
+            // Without a network connection no sign-in is attempted, so there is nothing to wait for.
+            SetCloudReady();
             yield break;
         }
         
@@ -200,7 +226,7 @@
 			}
 		}
 		
-		CloudNotReady = false;
+		SetCloudReady();
 	}
 
 	private void ReloadLocalSaveFile()
